The skill page only works when its library slots are listed in position order, numbered from 1 with no gaps. With any other layout, unloading a skill highlights the wrong slot, or fails before the page is redrawn. Opening the page always picks the first list entry, even one that has no position.

Slots should work in any order and with any numbering. Unloading a skill should select the slot that holds it. Opening the page should select the placed slot with the lowest position, or nothing if no slot is placed. Slots without a position should never be selected. Correctly ordered pages should behave as they do now.

The trouble starts in GetSkillIndexById. It walks _skillDataUnitList, finds the entry whose cell holds the skill, and then throws away the entry it has just found. What it returns is that entry's _position minus one, which the unload handler uses as an index into the same list. The comment above the method admits the condition: the number points at the right slot only when positions are 1-based and the list is ordered by position.

Nothing in these lines enforces that condition. The list is a public array of serializable units, so it is probably filled by hand in the inspector, where it is easy to insert a slot in the middle, drag one to another row or leave a number out. The page would still look right, because drawing goes by each unit's own _position. Only the selection goes astray.

Take a list whose positions read 2, 1, 3, with skill 501 in the first entry. The present method matches at index 0 but returns 2 - 1, which is 1, so the handler sends OnChooseButton to the entry with position 1, a different skill. If the method hands back the matching entry itself, the message goes to the slot with position 2, which is the one that holds 501.

A gap is worse. With positions 1, 2, 4 and the skill in the last entry, the present method returns 3 for a list of length 3. The handler only compares against -1, so it indexes past the end and throws. Refresh comes after that line in the handler, so the page also misses its redraw and goes on showing the skill in its old state.

The two special values also collide with the arithmetic. A unit left at the default position -1 yields -2, which passes the check against -1 and throws in the same way. A unit at position 0 yields -1, which reads as not found, although Refresh draws it like any other placed slot. Both follow from using one integer as a position, an index and a failure code at once.

So I want the lookup to return the SkillDataUnit_bw, or null when no slot holds the skill. That removes the conversion altogether. Returning the true list index would also be correct, but the only thing the handler does with the index is fetch the unit again, so the extra step buys nothing. The method's name speaks of an index, so it has to change too; it is private to the page, which makes that safe.

The other obvious route is to sort the array by position when the page wakes up. I don't like it: sorting cures the 2, 1, 3 case but not the gap, since position 4 would still map to index 3. It would also quietly reorder data that someone arranged on purpose. Asking people to keep the list tidy is the rule we already have, and it is the rule that breaks.

The same assumption sits in PlayerEnterHandler_bw, which sends the choose message to entry 0. For an ordered list that is the first slot on the page. For 2, 1, 3 it is the second, and if entry 0 is unplaced it selects a cell that Refresh never fills. I will pick the placed unit with the lowest _position instead. With 2, 1, 3 that gives the entry at index 1; with 1, 2, 3 it gives index 0, exactly as today.

The comparison should be strict, so that when two units share a position the earlier one in the list wins. That keeps the outcome predictable and matches today's preference for the front of the list. Duplicate positions are a layout mistake in their own right, and I don't intend to do more about them here.

When no unit is placed there is nothing sensible to choose. Today an empty list throws in OnEnable before the event subscriptions are reached, and a list of unplaced units selects a cell with no position. With the new rule the page opens with no selection and still subscribes. The comment in OnEnable saying that the list needs at least one entry stops being true, so it has to be reworded. Whether the info panel looks acceptable with nothing chosen should be checked in a scene, though a real page probably always has placed slots.

Being placed is now a question asked in three places: drawing, finding and picking the first. I want it answered once, on the unit, using the comparison Refresh already makes, _position != -1. I am deliberately not tightening it to greater than zero, because Refresh draws position 0 today and should go on doing so. The gain for such a slot is that it can now be selected after an unload as well.

The question of whether a slot holds a skill belongs on the unit too. The present loop calls GetSkillId on every cell's PlayerSkillData on its way to the match. A cell with no skill probably has no data there, in which case an empty slot ahead of the match would throw. Once slots may come in any order, an empty one in front is an ordinary layout, so an empty cell must simply answer no. Sending OnChooseButton can sit beside it, which leaves the message name and its option in a single place instead of two.

The order within the unload handler matters and must stay: the slot is selected first and the page redrawn second. The lookup relies on what the cells held before the redraw, and by the time Refresh has run the cell may already show something else. When no slot holds the skill, the handler still goes straight on to the redraw, as it does now.

A test should pin the ordered list first: positions 1, 2, 3 select the first entry on opening and the matching entry on unload. Then it should cover 2, 1, 3 for both actions, 1, 2, 4 with the skill in the last slot, an unplaced unit at the front, an empty cell ahead of the match, and a page with no placed unit. In each unload case it should also check that the redraw happens, since that is the part lost today when the index runs out of range. The serialized fields _itemMgr and _position keep their names and default, so existing scenes should load unchanged.

@@ -1,7 +1,9 @@
 /*
  * Manages the active skill page. Library slots each pair a SkillItemMgr_bw with a position, and
- * equipped slots are addressed by their index in _equipSkillItemMgrList. OnEnable refreshes the
- * page, selects the first slot and subscribes to four Game events, and OnDisable removes the same
+ * may be listed in any order and with gaps between positions. A library slot whose position is -1
+ * is unplaced: it is neither drawn nor selected. Equipped slots are addressed by their index in
+ * _equipSkillItemMgrList. OnEnable refreshes the page, selects the placed slot with the lowest
+ * position and subscribes to four Game events, and OnDisable removes the same
  * four handlers. Refresh fills library slots from GetSkillDataByPosition, then equipped slots from
  * GetEquipSkillDataByPosition, and then refreshes the shared SkillUpInfoMgr_bw.
  */
@@ -18,6 +20,32 @@
     /// 该技能在技能类里所对应的X坐标
     /// </summary>
     public int _position = -1;
+
+    /// <summary>
+    /// False for a slot left at position -1, which takes no part in the page.
+    /// </summary>
+    public bool IsPlaced
+    {
+        get { return _position != -1; }
+    }
+
+    /// <summary>
+    /// True if this slot is placed and its cell holds the given skill. An empty cell holds none.
+    /// </summary>
+    public bool HoldsSkill(int skillId)
+    {
+        if (!IsPlaced || _itemMgr.PlayerSkillData == null)
+            return false;
+        return _itemMgr.PlayerSkillData.GetSkillId() == skillId;
+    }
+
+    /// <summary>
+    /// Selects this slot as if the player had chosen it.
+    /// </summary>
+    public void Select()
+    {
+        _itemMgr.gameObject.SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
+    }
 }
 
 public class SkillUIPageMgr_bw : MonoBehaviour
@@ -37,8 +65,8 @@
 
     private void OnEnable()
     {
-        // Fills the page and selects the first slot before any event can arrive;
-        // _skillDataUnitList needs at least one entry.
+        // Fills the page and selects the lowest placed slot before any event can arrive.
+        // With no placed slot the page opens without a selection.
         PlayerEnterHandler_bw();
         Singleton<Game>.Instance.UnloadSkillEvt += PlayerSkillUnloadHandler_bw;
         Singleton<Game>.Instance.UpdateSkillDataEvt += PlayerSkillDataUpdateHandler_bw;
@@ -57,28 +85,43 @@
     }
 
     /// <summary>
-    /// Returns _position - 1 for the first slot holding the skill, or -1 if none does. The result
-    /// indexes _skillDataUnitList, so it matches the right slot only when positions are 1-based and
-    /// the list is ordered by position. Example: position 3 gives index 2.
+    /// Returns the first placed slot whose cell holds the skill, or null if none does. The order
+    /// of _skillDataUnitList and the numbering of the positions do not matter.
     /// </summary>
-    int GetSkillIndexById(int skillId)
+    SkillDataUnit_bw GetSlotBySkillId(int skillId)
     {
         foreach (SkillDataUnit_bw unit in _skillDataUnitList)
         {
-            int itemId = unit._itemMgr.PlayerSkillData.GetSkillId();
-            if (itemId == skillId)
-                return unit._position - 1;
+            if (unit.HoldsSkill(skillId))
+                return unit;
         }
-        return -1;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the placed slot with the lowest position, or null if no slot is placed. If two
+    /// slots share that position, the one listed earlier is returned.
+    /// </summary>
+    SkillDataUnit_bw GetFirstPlacedSlot()
+    {
+        SkillDataUnit_bw first = null;
+        foreach (SkillDataUnit_bw unit in _skillDataUnitList)
+        {
+            if (!unit.IsPlaced)
+                continue;
+            if (first == null || unit._position < first._position)
+                first = unit;
+        }
+        return first;
     }
 
     private void PlayerSkillUnloadHandler_bw(int skillId)
     {
-        int unloadIndex = GetSkillIndexById(skillId);
-        if (unloadIndex != -1)
+        SkillDataUnit_bw unloadSlot = GetSlotBySkillId(skillId);
+        if (unloadSlot != null)
         {
             // Selects the slot of the unloaded skill before Refresh redraws the page.
-            _skillDataUnitList[unloadIndex]._itemMgr.gameObject.SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
+            unloadSlot.Select();
         }
         Refresh();
     }
@@ -99,7 +142,11 @@
     private void PlayerEnterHandler_bw()
     {
         Refresh();
-        _skillDataUnitList[0]._itemMgr.gameObject.SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
+        SkillDataUnit_bw firstSlot = GetFirstPlacedSlot();
+        if (firstSlot != null)
+        {
+            firstSlot.Select();
+        }
     }
 
     private void Refresh()
@@ -107,7 +154,7 @@
         for (int i = 0; i < _skillDataUnitList.Length; i++)
         {
             SkillDataUnit_bw unit = _skillDataUnitList[i];
-            if (unit._position != -1)
+            if (unit.IsPlaced)
             {
                 // A position with no skill gets the empty, dimmed cell.
                 PlayerSkillData_bw data = Game.RoleSkillList.GetSkillDataByPosition(unit._position);
